Reading a search field collection from XML does not reliably stop where the collection ends. When the collection arrives as a self-closed element, the reader ends up one node too far and the start of whatever follows is lost. Reading several fields also depends on each field stopping exactly on its own end tag; one that steps past it makes the next field disappear when there is no whitespace between them. A lost field silently widens the search. Reading should yield every non-empty field and consume exactly the collection's own element, with the written XML unchanged.

The reading side of SearchFieldCollection walks nodes with a loop that calls reader.Read() in its condition and continues while the depth is greater than the depth of the collection's own element. After the loop there is one more reader.Read(), meant to step over the collection's end tag. That arrangement is right only if the loop always finishes on that end tag, and there are two ways in which it does not.

The first is a self-closed collection. Take a parent holding a self-closed filter element followed by a page element with the text 2. The reader starts on filter, at depth 1. The loop's first Read moves to the page start tag, which is also at depth 1, so the loop ends at once. The closing Read then moves to the text 2. Whoever continues from there finds a bare text node where a page element should be. The same collection written with separate start and end tags works, because the first Read lands on the end tag and the closing Read lands on page.

The second is the handling of a Field element. The Field branch passes the shared reader to sf.ReadXml and then breaks, after which the loop condition calls Read again. That is correct only if the field leaves the reader on its own end tag. The usual contract for IXmlSerializable says otherwise: ReadXml consumes the whole element, end tag included, and this class's own ReadXml follows it with its closing Read. I have to check which of the two SearchField does, but the collection should not depend on the answer.

The consequence is easy to trace if a field does consume its end tag. With a Count of 2 and two adjacent Field elements A and B, A is read and the reader stands on the start tag of B. The loop's Read then steps inside B, its start tag is never examined, and the result holds only A. With a line break between the two, that Read is spent on the whitespace and both fields are found. So indentation would decide how many criteria survive. Services read the collection and then load data from what Build returns, so a missing field means a broader result and no error.

One remedy is to look at the reader after sf.ReadXml and call Read only when it is still on an end tag. That is fragile, because an end tag may belong to the field or to the enclosing collection, and telling them apart takes depth bookkeeping in a loop that is already delicate. Another is to change where SearchField stops, but that moves the assumption to another class and may disturb anyone who reads a single field directly. I prefer to give each field a reader that cannot leave its element, which is what ReadSubtree in the standard library provides.

The new helper ReadField opens such a reader, advances it once because a subtree reader starts in front of its first node, and passes it to the field. When the using block ends, the subtree reader is closed and the outer reader is on the Field end tag, whether the field stopped early, stopped on that tag or tried to go past it. The loop's own Read is then always the right next step. With the compact A and B input, the first field leaves the outer reader on A's end tag, the next Read reaches B's start tag, and both are added. After B the loop moves to the collection's end tag and finishes there, so the closing Read takes it just past the collection.

For the self-closed case I test IsEmptyElement before anything else, advance once and return. In the filter example that single Read lands on the page start tag, and the collection stays as it was, with no fields added. The loop below then only ever starts from an element with a real end tag.

The switch has little left to do after this. Its Count branch reads one node further and ignores the value, which the loop does anyway when it walks over the text, and the default branch is empty. I replace it with a single test for Field. Count remains unused on reading; I do not turn it into a check, since rejecting a mismatched number would refuse messages that are accepted today. Empty Field elements stay skipped, because the surrounding condition still excludes empty elements, and Field elements inside some other wrapper are still found.

One detail of ReadSubtree deserves a look: it can present namespace declarations in scope from outer elements as attributes on the subtree's root. A field that looks attributes up by name is unaffected, while one that goes by position or count could notice. That probably does not matter for SearchField, but it still has to be checked.

Tests should pin down the reader's position as well as the fields. A self-closed collection followed by a sibling should leave the reader on the sibling's start tag. Two adjacent fields without whitespace and the same two with indentation should build the same number of operatives, and in both cases the reader should stand just past the collection. What WriteXml emits stays as it is; it only gains a comment describing the form that ReadXml expects.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A collection of search fields objects.
 	/// </summary>
+	/// <remarks>
+	/// In XML the collection is one element holding a Count element followed by
+	/// one Field element per search field. A self-closed element is an empty
+	/// collection.
+	/// </remarks>
 	public class SearchFieldCollection:IXmlSerializable
 	{
 		private List<SearchField> _fields = new List<SearchField>();
@@ -29,26 +34,34 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads search fields from the element the reader is positioned on and 
+		/// adds them to the underlying collection.
+		/// </summary>
+		/// <remarks>
+		/// Exactly that element is consumed: afterwards the reader is on the node
+		/// that follows it. The value of the Count element is not used, and empty
+		/// Field elements are ignored.
+		/// </remarks>
+		/// <param name="reader">Reader positioned on the collection's element.</param>
 		public void ReadXml(XmlReader reader)
 		{
+			if (reader.IsEmptyElement)
+			{	// There is no end tag to look for, the next node is already outside.
+				reader.Read();
+				return;
+			}
+
 			int depth = reader.Depth;
 			while ((reader.Read() && (reader.Depth > depth)))
 			{
 				if ((!(reader.IsEmptyElement) 
 					&& (reader.NodeType == System.Xml.XmlNodeType.Element)))
 				{
-					switch (reader.LocalName)
+					// Any other element, Count included, is simply walked through.
+					if (reader.LocalName == "Field")
 					{
-						case "Count":
-							reader.Read();
-							break;
-						case "Field":
-							SearchField sf = new SearchField();
-							sf.ReadXml(reader);
-							_fields.Add(sf);
-							break;
-						default:
-							break;
+						_fields.Add(ReadField(reader));
 					}
 				}
 			}
@@ -56,6 +69,13 @@
 			reader.Read();
 		}
 
+		/// <summary>
+		/// Writes the content of the collection in the form ReadXml expects.
+		/// </summary>
+		/// <remarks>
+		/// The enclosing element is not written here, it belongs to the caller.
+		/// </remarks>
+		/// <param name="writer">Writer positioned inside the collection's element.</param>
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteElementString("Count",_fields.Count.ToString());
@@ -92,5 +112,26 @@
 			}
 			return ddb;
 		}
+
+		/// <summary>
+		/// Reads one search field from the Field element the reader is positioned on.
+		/// </summary>
+		/// <remarks>
+		/// The field gets a reader limited to its own element, so it cannot run into
+		/// the next field, wherever it stops reading. Afterwards the given reader is
+		/// on the end tag of the Field element.
+		/// </remarks>
+		/// <param name="reader">Reader positioned on a Field element.</param>
+		/// <returns>The search field that was read.</returns>
+		private static SearchField ReadField(XmlReader reader)
+		{
+			SearchField sf = new SearchField();
+			using (XmlReader fieldReader = reader.ReadSubtree())
+			{	// A subtree reader starts in front of its first node.
+				fieldReader.Read();
+				sf.ReadXml(fieldReader);
+			}
+			return sf;
+		}
 	}
 }
